Looking up a cell from a position text such as "2-B22" builds many short-lived strings and arrays just to read one sheet number, one column name and one row number. Scripts are likely to do this once per cell inside loops, so the waste adds up. Make the parsing much lighter on allocations, while every accepted or rejected position keeps giving exactly the same result.

The position parser first calls Split, which costs a separator array, a result array and one string per part. It then walks the cell part and grows letter and number one character at a time, calling ToString on the character and concatenating the result onto what is already there. Every one of those intermediate strings is dropped as soon as the next character arrives. One lookup wastes little, but this is the text form of addressing a cell, so a script probably runs it for each cell it touches, and the garbage grows with the sheet.

Nothing here needs building, because the column name and the row digits are both contiguous runs in the text I already hold. I find the dash with IndexOf and keep the same loop, with the same isABC and CharIsNum tests and the same b1 switch, but it only counts letters and digits. Substring then cuts the two pieces out once, after the position has passed the check for missing digits. A StringBuilder would avoid the repeated concatenation but still allocate its own buffers, and a regular expression could disagree with isABC or CharIsNum about which characters count, so I prefer counting.

Take "2-AB123". Today the split yields "2" and "AB123", then the loop goes through "A", "AB", "1", "12" and "123", with a ToString for each of the five characters. With the new lines the dash is at index 1, the scan starts at index 2, letters ends at 2 and digits at 3, and the only strings cut are "2", "AB" and "123". Both versions pass sheet 2, column "AB" and row 123 onward. For "1-2-B3" the split gives three parts and the position is rejected; now IndexOf gives 1 and LastIndexOf gives 3, so the condition fails in the same way.

The separator condition needs both halves. For "B22" the two searches both return -1 and are equal, so the test that dash is not negative is what rejects it. "-B2" still reaches TryParse with an empty sheet part and fails there. "2-" gives a loop with no passes, so b1 stays false and voidcpu is called. "1-22" has zero letters, and Substring with length 0 gives the same empty column name as before. "1-B22x" still stops at the x with two digits counted. A row too large for an int still fails inside int.Parse, since it receives the same digits.

Tests should pin down results rather than allocation counts: "2-B22" and "2-b22" reaching the same cell, a multi-letter column, the ignored tail in "1-B22x", and rejection of "B22", "1-2-B3", "2-", "1-AB", "1-A$" and "1-B0" with ArgumentOutOfRangeException. The padded form " 2-B22 " is worth adding, because the indexes now refer to the whole position text and must be taken after trimming, which the comment about surrounding spaces just above the dash search indicates is already done.

@@ -246,14 +246,14 @@
             {
                 单元格位置 = 单元格位置.Trim();
             }
-            // The text must split on '-' into exactly two parts, sheet index and cell name.
-            // "2-B22" gives ["2","B22"], while "B22" or "1-2-B3" fall through to the final
+            // The text must hold exactly one '-', which splits it into sheet index and cell name.
+            // "2-B22" has it at index 1, while "B22" or "1-2-B3" fall through to the final
             // voidcpu.
-            string[] a= 单元格位置.Split(new char[] { '-' });
+            int dash = 单元格位置.IndexOf('-');
             int number1=0;
-            if (a.Length == 2)
+            if (dash >= 0 && dash == 单元格位置.LastIndexOf('-'))
             {                
-                if (int.TryParse(a[0], out number1)==true)//第一位是数字
+                if (int.TryParse(单元格位置.Substring(0, dash), out number1)==true)//第一位是数字
                 {
                     // The sheet part must parse as an int and be above zero, so "0-A1" and "x-A1"
                     // are rejected.
@@ -261,25 +261,26 @@
                     {
                         #region 开始
                         // b1 turns true at the first character that isn't a letter; only letters
-                        // before that point go into letter. After that, digits go into number
-                        // until the first non-digit stops the loop. "B22" gives letter "B", number
-                        // "22"; for "B22x" the trailing x is ignored; "B2C" stops at C with number
-                        // "2".
+                        // before that point are counted in letters. After that, digits counts up
+                        // until the first non-digit stops the loop. "B22" gives 1 letter, 2
+                        // digits; for "B22x" the trailing x is ignored; "B2C" stops at C with 1
+                        // digit. Only counting here avoids building a new string per character.
+                        int start = dash + 1;
                         bool b1 = false;
-                        string letter = ""; string number = "";
-                        for (int i = 0; i < a[1].Length; i++)
+                        int letters = 0; int digits = 0;
+                        for (int i = start; i < 单元格位置.Length; i++)
                         {
                             #region 解析
-                            if (CoreSYS.YZ.isABC(a[1][i]) && !b1)
+                            if (CoreSYS.YZ.isABC(单元格位置[i]) && !b1)
                             {
-                                letter = letter + a[1][i].ToString();
+                                letters++;
                             }
                             else
                             {
                                 b1 = true;
-                                if (CoreSYS.YZ.CharIsNum(a[1][i]))
+                                if (CoreSYS.YZ.CharIsNum(单元格位置[i]))
                                 {
-                                    number = number + a[1][i].ToString();
+                                    digits++;
                                 }
                                 else
                                 {
@@ -291,12 +292,13 @@
                         // Rejects input where no non-letter character was met, such as "1-AB", or
                         // where digits never followed, such as "1-A$". A part with no letters,
                         // such as "1-22", passes here with an empty letter string.
-                        if (!b1 || number == "")
+                        if (!b1 || digits == 0)
                         {
                             return voidcpu(单元格位置);
                         }
 
-                        int number2 = int.Parse(number);
+                        string letter = 单元格位置.Substring(start, letters);
+                        int number2 = int.Parse(单元格位置.Substring(start + letters, digits));
                         // Row zero, such as "1-B0", is rejected here even though it parsed as a
                         // number.
                         if (number2 <= 0)
